Looking up a user table definition means giving its name without the leading '@', even though that prefixed form is how the rest of the program names user tables. Every caller has to strip the prefix itself, and if one forgets, the lookup quietly finds nothing and the table looks undefined. The data access for user tables should accept either form of the name, for lookups and for updates, so that both forms reach the same row. A plain yes/no check for whether a table is already defined would also help, since callers currently compare the lookup result against null.

Right now `GetByKey` hands the `tableName` argument straight to `qb.Where.Equal(Parser.ColumnTableName, tableName)`. `Update` does the same with `dto.TableName` in its `LWWhereBuilder`. There is no translation between how the program names a user table and how the TableName column holds it. The business logic calls `GetByKey` twice, once with `ModuleVersion.Parser.Table.Name.Trim('@')` and once with `table.Name.Substring(1)`. So the column probably holds names without the '@', and each caller removes the prefix by hand, and not even in the same way.

That is the gap. Each new caller has to remember the stripping step. Forgetting it does not fail loudly. It returns null, and the existing pattern `GetByKey(...) == null` reads null as "table not defined yet", which could send the caller down the path that creates it. The name form belongs to this class, so the stripping should live here too.

I could leave the rule in `LWBusinessLogic`, or push it into the parser. But the parser only knows columns and queries, while this class already decides which column is the key and how the key is matched, as the comment in `Update` shows. A private static helper here keeps the rule in one spot, and `GetByKey`, `Update` and the new check all use it.

The helper removes exactly one leading '@' and nothing else. I avoid `Trim('@')` because it also strips a trailing '@' and repeated ones. I also leave whitespace alone, because the task does not ask for trimming, and trimming would change results for names that match today. A null name stays null, so `GetByKey(tr, null)` builds the same query it builds now. Existing callers already pass unprefixed names, and those reach the helper unchanged, so their results stay the same. One case where the two spellings differ is '@@X': the caller's `Trim('@')` turns it into "X", the helper into "@X". Since callers strip before calling, the helper then does nothing to what they pass.

Take an example. `GetByKey(tr, "@FV_VER")` today queries TableName equal to "@FV_VER". If the stored value is "FV_VER", that returns null. After the change the query compares against "FV_VER" and returns the DTO. `GetByKey(tr, "FV_VER")` gives the same DTO before and after. `GetByKey(tr, "@")` turns into an empty string and probably finds nothing, which is the same as today.

For `Update`, normalizing only the where clause is not enough. The parser probably writes every column it maps, TableName included. A DTO carrying "@FV_VER" would then match the row "FV_VER" and overwrite its name with the prefixed form. So I set `dto.TableName` to the normalized value before building the command, and the matched key and the written value agree. Callers can see this: after `Update` returns, their DTO holds the unprefixed name. The comment about renaming needs updating to say the match is on the unprefixed name. Its warning that the key must stay unchanged still holds.

The yes/no check is `Exists(tr, tableName)`. It returns `GetByKey(tr, tableName) != null`, so it shares both the normalization and the transaction handling of the lookup and adds no separate query shape. It reads more clearly than the null comparison the business logic uses now. I keep the existing call sites as they are, since their results do not change.

The class summary and the `GetByKey` parameter doc both describe the key simply as TableName, so they get a sentence on the accepted forms. `QueryAll` takes no name and stays as it is. The `GetDIObject` wrapper works on the SDK object, not on this query path, so it is untouched.

Tests should cover a few things. Lookups with "@X" and "X" should return the same row, and `Exists` should agree with `GetByKey` for a known name, an unknown name and the prefixed form. After updating a DTO whose name carries the prefix, the stored name should be unprefixed, the DTO itself should hold the unprefixed name, and no second row should appear. A null name should also behave as it does today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Data access for user-defined table definitions, keyed by TableName; it has no insert method,
-	/// only read and update.
+	/// only read and update. Table names may be passed with or without the leading '@' used for
+	/// user tables elsewhere in the program; the key is always matched without it.
 	/// </summary>
 	public class BOUserTable
 	{
@@ -27,6 +28,21 @@
 		/// Referenca na parser za dohvatanje odgovarajuceg DTO, konkretno se koristi u internim metodama za selektovanje i azuriranje.
 		/// </summary>
 		public FennoVia.Parsers.ParserUserTable Parser { get; set; }
+
+		/// <summary>
+		/// Converts a table name to the form used in the TableName column by removing a single
+		/// leading '@'. Other characters, including whitespace, are left as they are; null stays null.
+		/// </summary>
+		/// <param name="tableName">Table name with or without the '@' prefix.</param>
+		/// <returns>The table name without the '@' prefix.</returns>
+		private static string NormalizeTableName(string tableName)
+		{
+			if (tableName != null && tableName.StartsWith("@"))
+			{
+				return tableName.Substring(1);
+			}
+			return tableName;
+		}
 
 		/// <summary>
 		/// Each call builds a new wrapper over the SDK user tables object on the business logic's
@@ -55,13 +71,24 @@
 		/// Metoda za dohvatanje objekta sa specificiranim kljucem.
 		/// </summary>
 		/// <param name="tr">Postavlja transakciju koja se koristi za rad sa bazom podataka.</param>
-		/// <param name="tableName">Vrednost kolone TableName koja se koristi za selekciju.</param>
+		/// <param name="tableName">Vrednost kolone TableName koja se koristi za selekciju; a leading '@' is ignored.</param>
 		/// <returns>Vraca instancu objekta cija vrednost kolone TableName je jednaka unetoj vrednosti.</returns>
 		public DTOUserTable GetByKey(FennoVia.ILWTransaction tr, string tableName)
 		{
 			var qb = Parser.GetNewSimpleQuery();
-			qb.Where.Equal(Parser.ColumnTableName, tableName);
+			qb.Where.Equal(Parser.ColumnTableName, NormalizeTableName(tableName));
 			return tr.CreateCommand().ExecuteGet(qb);
+		}
+
+		/// <summary>
+		/// Checks whether a user table definition exists.
+		/// </summary>
+		/// <param name="tr">Postavlja transakciju koja se koristi za rad sa bazom podataka.</param>
+		/// <param name="tableName">Table name with or without the leading '@'.</param>
+		/// <returns>True if a definition with the given name exists, otherwise false.</returns>
+		public bool Exists(FennoVia.ILWTransaction tr, string tableName)
+		{
+			return GetByKey(tr, tableName) != null;
 		}
 
 
@@ -77,8 +104,10 @@
 
 		public int Update(FennoVia.ILWTransaction tr, DTOUserTable dto)
 		{
-			// The row is matched by dto.TableName, so renaming a table through this method cannot
-			// work; the key must stay unchanged.
+			// The row is matched by dto.TableName without the '@' prefix, so renaming a table through
+			// this method cannot work; the key must stay unchanged. The DTO's name is normalized first
+			// so that the stored name keeps the unprefixed form.
+			dto.TableName = NormalizeTableName(dto.TableName);
 			return tr.CreateCommand().ExecuteUpdate(this.Parser, dto, new LWWhereBuilder().Equal(this.Parser.ColumnTableName, dto.TableName));
 		}
 	}
